In the cripple stud settings, the start offset row stays on screen for FromStart and FromEnd spacing even when studs are distributed by count and the offset has no use. On opening it is not tied to the distribute setting at all. Show the offset only while studs are distributed by spacing and the spacing type uses it, both on opening and after either setting changes, keeping its value.

Today the visibility of StartOffset depends on one input only. IsStartOffsetVisible takes the spacing type and returns true for FromStart and FromEnd. AddStartOffsetRuleParameter passes that result when the parameter is created, and the CrippleSpacingType_Rule branch passes it again later. The distribute setting only reaches the offset through the handler, where the stud-count case makes StartOffset read-only but leaves it on screen. At creation the distribute setting is not consulted for the offset at all, so the row can start out looking like a live input.

Take DistributeBySpacing false with FromStart. Under the present lines the row is created visible, and after a toggle to that state it is still visible, only locked. Under the new lines IsStartOffsetVisible gets false and FromStart and returns false, so the row is hidden in both situations. With DistributeBySpacing true and FromEnd the answer is true, as now; with Centered it is false whatever the distribute value is.

I could instead set the read-only state at creation and leave the row in place. That would cure the opening state, but it keeps a dead field in the panel, while the file already hides the offset when the spacing type makes it meaningless. Using the same treatment for the other reason it is meaningless is more consistent, and the visibility argument is already there at creation. I keep the read-only switching as it is, since it still governs the neighbouring count and spacing inputs and does no harm to a hidden offset.

Both handler branches need the same answer from the current parameter values, so I put that in one small helper that reads the spacing type and the distribute parameter from the collection. The handler is public and takes any collection, so a collection without the distribute parameter should go on following the spacing type alone; the helper treats a missing one as true. That is also why the spacing type branch calls the helper itself after re-applying the distribute rule, even though the re-applied rule normally refreshes the row already. Running it twice gives the same result. The refresh comes after the read-only calls, so if reading the spacing type fails, the locking has already been done. The top and bottom cripple view models both add the offset through the shared method and forward changes to this handler, so they need no change of their own.

Hiding only touches visibility, so the entered offset stays in the parameter and should reappear when distribution by spacing is switched back on. A test should pin down the combinations of distribute and spacing type at creation, then toggle distribute off and on with FromStart and expect hidden, then visible with the same value. It should also change the spacing type from Centered to FromEnd while distribute is off and expect the row to stay hidden, and cover a collection with no distribute parameter.

@@ -3,7 +3,8 @@
  * the start offset parameter and writes the common cripple settings back from the rule parameters
  * by name. Its static TopCripplePropertyChanges keeps the parameters consistent when one of them
  * changes. Distribute-by-spacing switches between stud count and spacing/offset as the editable
- * inputs. The spacing type decides whether the offset is shown, and diagonal placement unlocks the
+ * inputs. The offset is shown only while studs are distributed by spacing and the spacing type is
+ * FromStart or FromEnd. Diagonal placement unlocks the
  * diagonal offset and type. The parameter names used here must match the ones the derived classes
  * create.
  */
@@ -49,17 +50,32 @@
 
         protected void AddStartOffsetRuleParameter(string groupIdent)
         {
-            // Visibility is fixed from the spacing type at creation time;
-            // TopCripplePropertyChanges updates it when the spacing type changes.
-            RuleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("StartOffset", groupIdent + Localization.GetString("globalCaptonOffset"), _settingsBase.StartOffset, _doc, IsStartOffsetVisible(_settingsBase.SpacingType)));
+            // Visibility is fixed from the distribute setting and the spacing type at creation time;
+            // TopCripplePropertyChanges updates it when either of them changes.
+            RuleParameters.Add(RuleParameterExtended.CreateDoubleLengthParameter("StartOffset", groupIdent + Localization.GetString("globalCaptonOffset"), _settingsBase.StartOffset, _doc, IsStartOffsetVisible(_settingsBase.DistributeBySpacing, _settingsBase.SpacingType)));
         }
 
         /// <summary>
-        /// Example: FromStart or FromEnd gives true, so the offset is shown; Centered gives false.
+        /// Example: distributing by spacing with FromStart or FromEnd gives true, so the offset is
+        /// shown; Centered, or distributing by stud count, gives false.
         /// </summary>
-        static bool IsStartOffsetVisible(CrippleSpacingType spacingType)
+        static bool IsStartOffsetVisible(bool distributeBySpacing, CrippleSpacingType spacingType)
         {
-            return (spacingType == CrippleSpacingType.FromStart || spacingType == CrippleSpacingType.FromEnd) ;
+            return distributeBySpacing && (spacingType == CrippleSpacingType.FromStart || spacingType == CrippleSpacingType.FromEnd);
+        }
+
+        /// <summary>
+        /// Shows or hides the start offset according to the current parameter values. Without a
+        /// distribute parameter in the collection, the spacing type alone decides.
+        /// </summary>
+        static void UpdateStartOffsetVisibility(ObservableCollectionEx<RuleParameterExtended> ruleParameters)
+        {
+            // Reads the selected spacing type from the collection, with Centered passed as the
+            // second argument.
+            var spacingType = ruleParameters.UpdateEnum<CrippleSpacingType>("CrippleSpacingType_Rule", CrippleSpacingType.Centered);
+            var distributeBySpacing = !(ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule") is RuleParameterExtended distribute) || distribute.GetValueBoolean();
+
+            ruleParameters.SetVisibilityForParameter("StartOffset", IsStartOffsetVisible(distributeBySpacing, spacingType));
         }
 
         /// <summary>
@@ -108,19 +124,18 @@
                             ruleParameters.SetReadOnlyForParameter("TopCrippleStudCount_Rule", true);
                             ruleParameters.SetReadOnlyForParameter("StartOffset", true);
                         }
+
+                        // The offset is hidden while studs are distributed by count.
+                        UpdateStartOffsetVisibility(ruleParameters);
                     }
                     else if (r.Name == "CrippleSpacingType_Rule")
                     {
-                        // Reads the newly selected spacing type from the collection, with Centered
-                        // passed as the second argument.
-                        var spacingType = ruleParameters.UpdateEnum<CrippleSpacingType>("CrippleSpacingType_Rule", CrippleSpacingType.Centered);
-
                         // Re-applies the distribute rule, so the offset's read-only state stays
                         // consistent with distribute-by-spacing after the spacing type changes.
                         TopCripplePropertyChanges(ruleParameters, ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"));
 
-                        // The offset is shown only for FromStart or FromEnd spacing.
-                        ruleParameters?.SetVisibilityForParameter("StartOffset", IsStartOffsetVisible(spacingType));
+                        // Also covers a collection that has no distribute parameter.
+                        UpdateStartOffsetVisibility(ruleParameters);
                     }
                     else if (r.Name == "TopCripplePlaceDiagonal_Rule")
                     {
